There is no way to ask a RuleClosure whether its rule matches a given set of arguments. The only route is apply, which on a match also runs the builder for the rule body, and on an empty match falls back to whatever default the caller passed. A caller that wants a yes or no therefore pays for building a result it throws away, and has to guess from that result whether anything matched. Please let callers ask just that question, with the same answer apply would act on. Results from apply must stay as they are.

The closure has two halves that are useful separately, but today they can only be had together. The first half picks a matcher by closureid and gets back a stream of frames for args in the closure's env. The second half looks at exp and turns those frames into a result. The header comment states the split plainly, yet the only entry point that reaches the matchers is apply, and it always carries on into the second half.

That makes the simple question of whether a rule fits awkward to ask. Take closureid 2 with arguments for which MatchTopLevel gives a non-empty stream, and an exp other than RuleSymbols.m161306. The env is extended with the first frame and one builder runs, even if the caller only wanted to know that a frame exists. With the same closureid and an empty stream, the call falls back to exp, so the caller gets its own default back if that is a SymbolAtom, or an OutOfTheLanguageException if it is not, and has to infer a failed match from that. If a builder can produce the same value as the default, the inference is wrong.

Passing m161306 as exp does not rescue this either. Every frame is then flatmapped, so the caller gets the combined output of the builders and not the frames. A rule could match and still probably contribute nothing to that stream, which would look the same as no match. The information I want is settled before exp is consulted, so the answer should be taken at that point.

I want a public method, canMatch, that takes args and globals and returns a bool. It needs no exp, because a default has no meaning when no result is being built. It uses the closure's own env, exactly as apply does, so asking about another environment means calling getcopy first and asking the copy.

The tempting shortcut is to write canMatch with its own switch over closureid and leave apply alone. I don't like that: two tables mapping ids to matchers can drift, and then canMatch could say yes for a rule that apply treats as unmatched. So the id-to-matcher choice goes into one private method, MatchForClosureId, and both callers go through it. In apply, cp is filled from that method up front, and each case keeps only its emptiness test and its handling of exp. The other shortcut, calling apply inside canMatch and inspecting the outcome, would keep both the wasted builder run and the ambiguity.

Moving the match ahead of the switch does not disturb apply. Nothing happens between the declaration of cp and the matcher call today except the selection of the case, so the same matcher still runs once, with the same args, env and globals, before any test on cp. For closureid 3 that is MatchExpression, for 2 MatchTopLevel, for 1 StartQuery and for 0 EvaluateSequence. The signature stays too, which matters because I know code in this program calls an apply of this shape with a null default, and the null has to go on meaning what it means.

The id that has no matcher needs care. With closureid 7, cp is null today, null is not the same reference as KStream.theEmptyStream, and no case is entered, so the result is null. MatchForClosureId returns null by default, so cp holds the same null and apply takes the same path. The comment there says cp stays null, which stops being accurate once cp is assigned from a call, so I reword it. For canMatch, null has to count as false: a closure without a matcher matches nothing, and testing only against the empty stream would wrongly give true.

For the four real ids, canMatch must use the same notion of empty as apply, which is reference identity with theEmptyStream. With closureid 2, a MatchTopLevel result that is that exact object gives false, and any other non-null stream gives true. I don't want it to walk the stream or look at the head, since that could disagree with apply about a stream that has no frames but is a different object.

canMatch is not free of work. The matcher really runs, so any exception it throws reaches the caller, and if a matcher evaluates parts of the arguments, which still has to be checked, those evaluations happen here as well. Calling canMatch and then apply runs the matcher twice. That is acceptable for a plain question, and I would not store frames on the closure to avoid it.

A test should cover each id from 0 to 3 with one argument list that matches and one that doesn't, expecting true and false, and check that no builder runs on the true side. It should also pin false for an id such as 7 while apply still returns null there. Finally, for each id, apply should give the same result before and after a canMatch call on the same arguments, both with an ordinary default and with m161306.

@@ -3,7 +3,9 @@
  * the closure's env. When the match stream is non-empty, exp decides the result. Any exp other
  * than RuleSymbols.m161306 extends env with only the first frame and runs one builder. m161306
  * flatmaps every frame instead. An empty match falls back to exp, and getcopy rebinds the same
- * closureid to another environment.
+ * closureid to another environment. canMatch runs only the matcher and reports whether it found
+ * anything. Both apply and canMatch pick the matcher through MatchForClosureId, so they always
+ * agree on what counts as a match.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -24,13 +26,12 @@
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable cp = null;
-			// For a closureid outside 0 to 3, cp stays null, which is not reference-equal to the
-			// empty stream, so neither branch runs and apply returns null.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable cp = MatchForClosureId(args, globals);
+			// For a closureid outside 0 to 3, MatchForClosureId gives null, which is not
+			// reference-equal to the empty stream, so neither branch runs and apply returns null.
 			switch (closureid)
 			{
 				case 3:
-					cp = MatchExpression(args, env, globals);
 					// Emptiness is tested by reference identity with the shared
 					// KStream.theEmptyStream instance, so only that exact object counts as no
 					// match.
@@ -52,7 +53,6 @@
 					}
 					break;
 				case 2:
-					cp = MatchTopLevel(args, env, globals);
 					if (!((object)(cp) == (object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 					{
 						if (!((object)(exp) == (object)(RuleSymbols.m161306)))
@@ -66,7 +66,6 @@
 					}
 					break;
 				case 1:
-					cp = StartQuery(args, env, globals);
 					if (!((object)(cp) == (object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 					{
 						if (!((object)(exp) == (object)(RuleSymbols.m161306)))
@@ -80,7 +79,6 @@
 					}
 					break;
 				case 0:
-					cp = EvaluateSequence(args, env, globals);
 					if (!((object)(cp) == (object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 					{
 						if (!((object)(exp) == (object)(RuleSymbols.m161306)))
@@ -120,6 +118,40 @@
 			return res;
 		}
 		
+		// Tells whether the matcher for this closureid finds a frame for args in the closure's env.
+		// No builder runs and no default is needed. The matcher itself does run, so an exception it
+		// throws reaches the caller.
+		public bool canMatch (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = MatchForClosureId(args, globals);
+			// A closureid without a matcher matches nothing.
+			if ((object)(frames) == null)
+			{
+				return false;
+			}
+			// The same identity test as in apply, so both agree on what an empty match is.
+			return !((object)(frames) == (object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream));
+		}
+		
+		// Runs the matcher that belongs to closureid and returns its stream of frames, or null when
+		// closureid is outside 0 to 3.
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForClosureId (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return MatchExpression(args, env, globals);
+				case 2:
+					return MatchTopLevel(args, env, globals);
+				case 1:
+					return StartQuery(args, env, globals);
+				case 0:
+					return EvaluateSequence(args, env, globals);
+				default:
+					return null;
+			}
+		}
+		
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy (Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
 			// The copy keeps closureid but binds to the supplied env. The third constructor
